The shenqi table can answer "which row is this shenqi_id at this level", but nothing about the upgrade path of one shenqi_id. A caller cannot ask for its highest level, or for the rows that lie between the current level and a target level, without walking the whole table itself. Please offer both, with the rows in ascending level order and a clear answer for an unknown shenqi_id. The existing lookup by shenqi_id and level should draw on the same ordered view and keep its results. Loading the table again, even without clearing it first, must make all of these answer from the new rows.

GetByIdAndLevel is the only lookup here that takes a shenqi_id. It fetches every row through GetAll and walks the array until shenqi_id and level both match. That answers one question about one level. Anything about the run of levels belonging to a shenqi_id has to be pieced together by the caller, either by probing level after level until null comes back or by filtering the whole array.

The need is real in how the program uses the table. Both WeaponImproveManager and WeaponImprovePanel ask for the row at the current level plus one, and the manager reads NeedItem and NeedMoney from that next row. So the row at a level carries what it takes to reach that level. Questions such as how far an upgrade can go, or which rows lie between here and a target, follow directly from that, and the table is the right place to answer them.

The cause of the awkwardness is that rows are held only in table order. Nothing groups them by shenqi_id, and nothing promises that the levels of one shenqi_id stand in ascending order. I therefore want a second view of the same row objects: a dictionary from shenqi_id to a list of its rows sorted by level. The highest level is then the last entry, a range is a consecutive run, and the exact lookup is a search in one short list.

I considered writing the two new lookups as further scans over GetAll, in the style of GetByLevel. The highest level would be easy that way, but the range would need a sort on every call and its own rule for repeated levels. Three methods would then each hold an opinion on which row counts when a shenqi_id and level pair appears twice. With one ordered view that rule is stated once, and GetByIdAndLevel and the range cannot disagree.

The rule itself must not move. Today the first match in table order wins, so a later row with the same pair is never returned. I build the view by going through the array in table order and finding the position for each row's level. If a row with that level already sits there, the newcomer is skipped. The earlier row stays, and the exact lookup keeps returning the same object it returns now.

One small search helper serves both building and reading. It returns the index of the first row whose level is at least the requested one, or the count when there is none. Building uses it as the insertion point, the exact lookup checks that the row found there really has the level, and the range starts from it. Inserting into the middle of a list costs some shifting while building, but that happens once per load, and rows already in level order simply go to the end.

Take four rows in table order with shenqi_id and level (2, 1), (1, 2), (1, 1) and (1, 3). Asking for shenqi_id 1 at level 3 walks all four rows today and returns the last one. With the ordered view, shenqi_id 1 has levels 1, 2, 3, the search lands on index 2, and the same row comes back. Asking for level 4 finds nothing today and returns null; the new search gives index 3, which equals the count, so the result is still null.

On the same rows, the highest level for shenqi_id 1 is 3. The steps from level 1 to level 3 are the rows for levels 2 and 3, in that order, although level 2 stands before level 1 in the table. The lower bound is exclusive because the current level has already been reached, and the upper bound is inclusive because the target has to be paid for. A target at or below the current level gives an empty list.

An unknown shenqi_id needs an answer that cannot be mistaken for a level. Zero will not do, since WeaponImprovePanel tests for a level at or below zero, so level 0 probably has a meaning there. I use -1 for the highest level and an empty list for the steps. The same answers apply while the table is not loaded, which matches GetByIdAndLevel returning null in that state. If a level is absent from the table, the steps leave it out rather than invent a row, and the comment should say so.

I also want the range to avoid adding one to the starting level, because that would wrap around for the largest int. Starting the search at the given level and skipping a row that equals it gives the same rows without the arithmetic. It costs one extra comparison per row, which is nothing on lists of this kind.

The view has to live exactly as long as the rows it points to. Clear drops arrData, so it must drop the view as well, otherwise GetByIdAndLevel would go on returning rows after a clear, where it returns null today. FillBinary allocates a fresh arrData, so the view has to go there too. When the table is not loaded, building stops without storing anything, so an early call does not leave an empty view behind that hides a later load.

FillBinary has one more gap that matters here. Clear sets readedRowCount back to 0, but FillBinary does not, although it starts with an array of empty slots. The count probably decides whether GetAll still has decoding to do, so a second load without a clear could leave the slots empty. A scan would at least notice a row decoded later; a view built from empty slots would stay empty. Resetting the count beside the new array closes that, and on a first load it changes nothing, since the count is then presumably 0 already.

GetByLevel stays as it is. It promises table order across all shenqi_ids and a fresh list per call, and a view grouped by shenqi_id offers it no help. The cost of the first lookup stays of the same kind: the whole table is decoded once, now followed by the grouping. The file's opening comment says that both lookups scan in table order, which will hold only for the one by level alone, so that sentence has to be reworded along with the comments inside GetByIdAndLevel.

A test should fill the table from a small buffer whose levels are out of order and which holds one repeated pair. It should pin that the exact lookup returns the earlier row of that pair, that the steps are ascending and contain the level once, and that both bounds behave as described. It should also cover an unknown shenqi_id, the state after Clear, and a second FillBinary with different rows and no Clear between, where every lookup has to answer from the second buffer.

@@ -3,8 +3,9 @@
  * row's id and byte offset, and rows are decoded from ConfigManager.baAll on first use and kept in
  * arrData. Attribute columns are read as 2D float arrays and turned into TProperty arrays by
  * TableConvert.ToProperties. Cost columns are read as 2D int arrays and turned into Materialcost
- * arrays by TableConvert.ToMaterialcosts. Lookups by shenqi_id and level, or by level alone, first
- * decode every row through GetAll and then scan the rows in table order.
+ * arrays by TableConvert.ToMaterialcosts. Lookups by shenqi_id or level first decode every row
+ * through GetAll. Those for one shenqi_id then use its rows grouped and sorted by level; the lookup
+ * by level alone scans the rows in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		// The rows of each shenqi_id in ascending level order, one row per level; null until a
+		// lookup first needs it.
+		private static Dictionary<int, List<Cfgshenqi>> levelChains;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -104,6 +108,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			levelChains = null;
 			readedRowCount = 0;
 		}
 
@@ -127,6 +132,10 @@
 			arrRowDataPosition = new int[_rowCount];
 			
 			arrData = new Cfgshenqi[_rowCount];
+			// The new slots are all empty, so nothing counted or grouped for an earlier load
+			// applies any more.
+			readedRowCount = 0;
+			levelChains = null;
 			
 			int i; for (i = 0; i < _rowCount; i++)
 			{
@@ -180,16 +189,14 @@
 		/// <summary>The row whose shenqi_id is shenqi_id and level is level; null when there is none.</summary>
 		public static Cfgshenqi GetByIdAndLevel(int shenqi_id, int level)
 		{
-			// GetAll decodes every row the first time it is called, so the first lookup pays for
-			// the whole table.
-			Cfgshenqi[] all = GetAll();
-			// all is null before FillBinary and after Clear, and a slot can still be null if
-			// ReadRow returned early; that is why each row is checked.
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].shenqi_id == shenqi_id && all[i].level == level) return all[i];
-			// The first match in table order wins, so a repeated shenqi_id and level pair hides
-			// any later row.
+			// The first lookup decodes and groups the whole table; later ones only search the
+			// rows of one shenqi_id.
+			List<Cfgshenqi> chain = GetLevelChain(shenqi_id);
+			if (chain != null)
+			{
+				int pos = FindLevel(chain, level);
+				if (pos < chain.Count && chain[pos].level == level) return chain[pos];
+			}
 			return null;
 		}
 
@@ -205,5 +212,76 @@
 					if (all[i] != null && all[i].level == lv) list.Add(all[i]);
 			return list;
 		}
+
+		/// <summary>The highest level among the rows of shenqi_id; -1 when it has no rows.</summary>
+		public static int GetMaxLevel(int shenqi_id)
+		{
+			// A chain is created together with its first row, so it is never empty.
+			List<Cfgshenqi> chain = GetLevelChain(shenqi_id);
+			return (chain != null) ? chain[chain.Count - 1].level : -1;
+		}
+
+		/// <summary>
+		/// The rows of shenqi_id above fromLevel, up to and including toLevel, lowest level first.
+		/// </summary>
+		public static List<Cfgshenqi> GetUpgradeSteps(int shenqi_id, int fromLevel, int toLevel)
+		{
+			// A new list is built on each call. Levels the table does not hold are left out.
+			List<Cfgshenqi> list = new List<Cfgshenqi>();
+			List<Cfgshenqi> chain = GetLevelChain(shenqi_id);
+			if (chain != null)
+				for (int i = FindLevel(chain, fromLevel); i < chain.Count && chain[i].level <= toLevel; i++)
+					if (chain[i].level > fromLevel) list.Add(chain[i]);
+			return list;
+		}
+
+		// The shared chain of shenqi_id, not to be handed to callers; null when there is none.
+		private static List<Cfgshenqi> GetLevelChain(int shenqi_id)
+		{
+			if (levelChains == null) BuildLevelChains();
+			List<Cfgshenqi> chain = null;
+			if (levelChains != null) levelChains.TryGetValue(shenqi_id, out chain);
+			return chain;
+		}
+
+		private static void BuildLevelChains()
+		{
+			// While the table is not loaded nothing is stored, so a later load is still picked up.
+			Cfgshenqi[] all = GetAll();
+			if (all == null) return;
+
+			Dictionary<int, List<Cfgshenqi>> chains = new Dictionary<int, List<Cfgshenqi>>();
+			for (int i = 0; i < all.Length; i++)
+			{
+				Cfgshenqi row = all[i];
+				if (row == null) continue;
+				List<Cfgshenqi> chain;
+				if (!chains.TryGetValue(row.shenqi_id, out chain))
+				{
+					chain = new List<Cfgshenqi>();
+					chains.Add(row.shenqi_id, chain);
+				}
+				// The first row in table order wins, so a repeated shenqi_id and level pair hides
+				// any later row.
+				int pos = FindLevel(chain, row.level);
+				if (pos < chain.Count && chain[pos].level == row.level) continue;
+				chain.Insert(pos, row);
+			}
+			levelChains = chains;
+		}
+
+		// Index of the first row whose level is at least lv; chain.Count when there is none.
+		private static int FindLevel(List<Cfgshenqi> chain, int lv)
+		{
+			int low = 0;
+			int high = chain.Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (chain[mid].level < lv) low = mid + 1;
+				else high = mid;
+			}
+			return low;
+		}
 	}
 }
